Labels that are still too long for their rectangle at the smallest font size are drawn in full anyway, so the end runs out of the box or is cut mid-letter with nothing to say that text is missing. On a button this can make two similar labels look the same.

Button labels that cannot fit should end in "..." so the player can tell they were shortened. Other text should be able to ask for the same treatment, but must look as it does today unless it does. Labels that fit, and labels carrying rich text markup, stay whole.

The text helper has one answer to a string that is too long: a smaller font. FitSize lowers the size one step at a time, and Text hands whatever size comes back straight to GUI.Label together with the complete string. Nothing after that asks whether the string really fits, so the case where shrinking is not enough passes silently.

That case is easy to reach. The loop runs only while f is greater than floor, so the floor size itself is never measured; it is simply what remains when every larger size has failed. There is also the early return for sizes of nine and below, where no measuring happens at all. In both situations the caller gets a size with no promise attached, and the label is drawn regardless.

What the player then sees depends on the style's clipping, which probably comes from the skin: either the glyphs spill past the rectangle or they stop at its edge. Neither tells anyone that something is missing. For a button this matters most, since its label is what says what the press will do.

The remedy has to come after the size has been chosen, not replace the choice. Shrinking keeps the whole string readable and should stay the first resort. Only when the chosen size still fails should characters be given up. So I leave FitSize's result alone and add a second step, TrimToFit, which works at the font size the style has when it is called. In Text that is exactly the fitted size, because the assignment from FitSize sits just above the draw.

Both steps must agree on what fitting means. Today that rule is a single long condition inside the loop: unwrapped text is held to the width plus two, wrapped text to the height plus two, and a wrapped string without a space must also pass the width test. If I wrote the condition a second time, the two copies could drift until one step accepted what the other rejected. I move it into Fits, taking the GUIContent and the style, and let the loop call it. The comparisons stay the same, so the sizes chosen do not change.

A worked case helps. Take an unwrapped "Concentrate" at size 9 in a rectangle 40 wide and 20 high, and suppose each letter measures 6 and each dot 3, with no padding. FitSize returns 9 at once, and the present code draws all eleven letters, 66 units against a limit of 42. With the trim requested, the full string fails, six letters with dots come to 45 and fail, and five letters with dots come to 39 and pass, so the player sees "Conce...". With the same figures, "Mix" measures 18, passes on the first check and is drawn untouched.

For the search I considered halving the range instead of walking down from the end. Halving needs a rule under which every shorter prefix of a fitting prefix also fits, and the wrapped rule does not give that. A prefix containing a space is judged by height only, while one cut before the space must also pass the width test, so a shorter candidate can fail where a longer one passes. Walking from the long end always finds the longest candidate that passes. It costs more measuring on long strings, but the answer is remembered.

Remembering it matters because immediate-mode drawing repeats the same label over and over. The existing key already holds the text, size, whole-number rectangle dimensions, wrap flag and font style, which are also the things a trim depends on. I lift that expression into FitKey and use it for both caches, passing the requested size in one case and the current font size in the other. The results are strings rather than integers, so they live in TrimCache, which I clear past 3000 entries just as FitCache is cleared.

Some cuts would be worse than the overflow. If the style has rich text on, a cut can land inside a tag and print raw markup, or lose the closing tag. Any text containing an angle bracket under such a style is therefore returned whole. That also exempts a harmless "a < b", which I accept, because parsing tags is a lot of machinery for a label helper. A cut between the two halves of a surrogate pair is skipped as well, and spaces before the dots are trimmed so the result never reads "Mix ...".

It can also happen that no candidate fits. A rectangle too low for even one line rejects every wrapped string whatever its length, and a very narrow one may reject a single letter with dots. In that case I keep the original string, which is what gets drawn today. Showing bare dots would throw away the little that may still be legible. The same fallback covers an exception during measuring, in line with FitSize, which falls back to its starting size.

The question of who gets this by default needs care. Text is a general helper, and some callers probably rely on a string spilling slightly past a tight rectangle, perhaps a number beside an icon. Turning the trim on for everyone would alter those without anyone asking. So Text gains a trailing optional parameter, ellipsis, which is false unless given; existing calls keep compiling and draw the same string. Button passes true, because its label is bounded by the frame it draws and text beyond that frame is never wanted.

I use three full stops rather than the single ellipsis character. The font comes from whatever style is in play, and I would rather not depend on it having that glyph. The price is a little width at small sizes. The dots are part of every measured candidate, so the finished string is what passes the check, not the prefix alone.

The hit test is independent of all this. Button still returns enabled && Click(r) on the full rectangle, and the label is only read for drawing. I do not add a way to reveal the complete label on hover; that needs decisions about placement and draw order that this need does not settle. The header comment lists what the static dictionaries hold, so it has to mention the shortened texts too.

A test should pin down the boundaries, ideally inside a GUI pass where styles can be measured. A string exactly at the width plus two stays whole, and one slightly over ends in dots and itself passes Fits. A tagged string and one in a rectangle too low for a line come back unchanged. Text called without the new argument must draw its input even when it overflows, and the style's font size should be back at the requested value afterwards, since the cached style is shared between calls.

@@ -2,8 +2,9 @@
  * Immediate-mode GUI helpers that draw fills, frames, fitted text and buttons with Unity's GUI,
  * with colours and shapes passing through UiTheme. Capture runs before drawing: it stores the
  * mouse position and latches a press that Click consumes, so one press activates at most one
- * button. Solid styles, text styles and fitted font sizes are cached in static dictionaries keyed
- * on their inputs.
+ * button. Text that is too long even at its smallest font size can be shortened with an ellipsis,
+ * which buttons always do. Solid styles, text styles, fitted font sizes and shortened texts are
+ * cached in static dictionaries keyed on their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private static readonly Dictionary<int, GUIStyle> Solid = new Dictionary<int, GUIStyle>();
 
     private static readonly Dictionary<string, int> FitCache = new Dictionary<string, int>();
+
+    private static readonly Dictionary<string, string> TrimCache = new Dictionary<string, string>();
+
+    // Three full stops, so that the font need not have the single ellipsis glyph.
+    private const string Ellipsis = "...";
 
     private static Vector2 _mouse;
 
@@ -127,7 +133,7 @@
     private static int FitSize(Rect r, string text, GUIStyle style, int size)
     {
         if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f || size <= 9) return size;
-        var key = text + "\u0001" + size + "\u0001" + (int)r.width + "\u0001" + (int)r.height + "\u0001" + (style.wordWrap ? 1 : 0) + ((int)style.fontStyle);
+        var key = FitKey(r, text, style, size);
         if (FitCache.TryGetValue(key, out var hit)) return hit;
         var f = size;
         try
@@ -137,9 +143,7 @@
             for (; f > floor; f--)
             {
                 style.fontSize = f;
-                // Unwrapped text must fit the width. Wrapped text must fit the height, and it must
-                // also fit on one line when it has no space, so a single word is never broken.
-                if (!style.wordWrap ? style.CalcSize(m).x <= r.width + 2f : style.CalcHeight(m, r.width) <= r.height + 2f && (text.IndexOf(' ') >= 0 || style.CalcSize(m).x <= r.width + 2f)) break;
+                if (Fits(r, m, style)) break;
             }
         }
         catch
@@ -152,7 +156,70 @@
         return f;
     }
 
-    public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true)
+    private static string FitKey(Rect r, string text, GUIStyle style, int size)
+    {
+        return text + "\u0001" + size + "\u0001" + (int)r.width + "\u0001" + (int)r.height + "\u0001" + (style.wordWrap ? 1 : 0) + ((int)style.fontStyle);
+    }
+
+    /// <summary>
+    /// Measures m at the style's current font size. Unwrapped text must fit the width. Wrapped text
+    /// must fit the height, and it must also fit on one line when it has no space, so a single word
+    /// is never broken.
+    /// </summary>
+    private static bool Fits(Rect r, GUIContent m, GUIStyle style)
+    {
+        if (!style.wordWrap) return style.CalcSize(m).x <= r.width + 2f;
+        if (style.CalcHeight(m, r.width) > r.height + 2f) return false;
+        return m.text.IndexOf(' ') >= 0 || style.CalcSize(m).x <= r.width + 2f;
+    }
+
+    /// <summary>
+    /// Shortens text from its end, closing it with an ellipsis, until it fits r at the style's
+    /// current font size. Text that already fits comes back whole, and so does text that cannot be
+    /// made to fit with at least one character left. Results are cached like fitted sizes.
+    /// </summary>
+    private static string TrimToFit(Rect r, string text, GUIStyle style)
+    {
+        if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f) return text;
+        // A cut could land inside a rich text tag and show it as raw markup.
+        if (style.richText && text.IndexOf('<') >= 0) return text;
+        var key = FitKey(r, text, style, style.fontSize);
+        if (TrimCache.TryGetValue(key, out var hit)) return hit;
+        var cut = text;
+        try
+        {
+            var m = new GUIContent(text);
+            if (!Fits(r, m, style))
+            {
+                // Tries every length from the longest: a shorter wrapped text can fail where a
+                // longer one fits, because losing its last space adds the one-line rule.
+                for (var n = text.Length - 1; n > 0; n--)
+                {
+                    // Keeps both halves of a surrogate pair together.
+                    if (char.IsHighSurrogate(text[n - 1])) continue;
+                    var head = text.Substring(0, n).TrimEnd();
+                    if (head.Length == 0) break;
+                    m.text = head + Ellipsis;
+                    if (!Fits(r, m, style)) continue;
+                    cut = head + Ellipsis;
+                    break;
+                }
+            }
+        }
+        catch
+        {
+            cut = text;
+        }
+        if (TrimCache.Count > 3000) TrimCache.Clear();
+        TrimCache[key] = cut;
+        return cut;
+    }
+
+    /// <summary>
+    /// Draws s at the largest fitting font size up to size. With ellipsis set, text that is still
+    /// too long at that font size is shortened and ends in "..."; otherwise it is drawn in full.
+    /// </summary>
+    public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true, bool ellipsis = false)
     {
         // The anchor (0–8) times 4 plus two flag bits stays below 64, so keys for different sizes
         // never collide.
@@ -172,6 +239,8 @@
         style.normal.textColor = c;
         var t = s ?? "";
         style.fontSize = FitSize(r, t, style, size);
+        // Measures at the fitted size set just above, so shrinking always comes before cutting.
+        if (ellipsis) t = TrimToFit(r, t, style);
         GUI.Label(r, t, style);
         // Puts back the base size so the cached style is measured from it next time.
         style.fontSize = size;
@@ -184,7 +253,7 @@
         var v = UiTheme.Button(enabled, selected, h);
         Fill(r, v);
         Frame(r, UiTheme.Edge(enabled, h), 1f);
-        Text(r, label, size, UiTheme.Label(enabled, selected));
+        Text(r, label, size, UiTheme.Label(enabled, selected), ellipsis: true);
         return enabled && Click(r);
     }
 }
